There is no way to mark a client's cached locations, key safes, medicine cabinets and Bluetooth tag as outdated without querying them all again at once. Callers should be able to discard all four together, so that each is fetched afresh only when next needed.

As the header comment says, each loader asks the ModelManager only when the client's ObjectHolderCache has no entry for its result type or when a refresh is requested. A refresh is therefore tied to one type and to an immediate query. Code that only knows the client's data has changed, say after a reassignment, has to request four refreshes and hold the Digital Key authorization for the cabinets, even if nobody looks at most of the results.

I want a synchronous extension on Client that only drops the entries. A combined refresh method would also cover all four types, but it would keep the cost of four queries and the need for the authorization. Emptying the whole ObjectHolderCache would be shorter, yet it is keyed by type and belongs to the client, so other parts of the program probably keep their own objects there. Removing exactly the four types leaves those alone.

Take a client with all four entries cached, where only the Bluetooth tag is wanted afterwards. Today, invalidating everything means four refresh requests and four queries. With the new method, clearing makes no query, and the later tag request finds no entry and makes one. For a client with nothing cached, each TryRemove just returns false, so clearing is harmless and can be repeated. A client whose cached tag is null also loses that entry, so a newly assigned tag can be found.

One limit deserves a comment: a load already running when the cache is cleared can still store its result afterwards. Preventing that would need coordination with the loaders, which is too much for this need. The header's description of each method must be narrowed to the loading ones, since the new method neither loads nor reads back. A test should pin down that all four keys are gone, that an entry under an unrelated type survives, and that clearing an empty cache does not throw.

@@ -1,8 +1,9 @@
 /*
  * Lazily loads and caches the locations, key safes, medicine cabinets and Bluetooth tag that
- * belong to a client. Each method keys the client's ObjectHolderCache by its result type and asks
- * the ModelManager only when no entry exists or a refresh is requested. It then reads the entry
- * back from the cache. The medicine cabinet query also needs the Digital Key authorization.
+ * belong to a client. Each loading method keys the client's ObjectHolderCache by its result type
+ * and asks the ModelManager only when no entry exists or a refresh is requested. It then reads the
+ * entry back from the cache. The medicine cabinet query also needs the Digital Key authorization.
+ * ClearDigitalKeyCache drops the four entries, so that the next call of each method loads again.
  */
 using System.Threading.Tasks;
 using DalviDex.AssistedLiving.DigitalKey.Model;
@@ -70,5 +71,15 @@
             // handle null.
             return result as BluetoothTag;
         }
+
+        public static void ClearDigitalKeyCache(this Client client)
+        {
+            // Only the entries of this class are removed, since the cache may hold other objects
+            // of the client. A load that is still running can store its result after this call.
+            client.ObjectHolderCache.TryRemove(typeof(LocationCollection), out _);
+            client.ObjectHolderCache.TryRemove(typeof(KeySafeCollection), out _);
+            client.ObjectHolderCache.TryRemove(typeof(MedicineCabinetCollection), out _);
+            client.ObjectHolderCache.TryRemove(typeof(BluetoothTag), out _);
+        }
     }
 }
